Impersonator can only log an account on interactively, so the account must be accepted by the local machine and replaces the caller's identity for local access too. An account known only to a remote server's domain is no use here. Let callers optionally have the given credentials apply to network access only, keeping their own identity locally. Existing callers must see no change.

The constructor takes a user name, domain and password and hands them straight to ImpersonateValidUser, which calls LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. Both are fixed, so there is one kind of logon. An interactive logon has to be validated from the local machine, and the account needs the right to log on there. For an account that exists only in an untrusted domain, LogonUser returns zero, nothing is impersonated and the caller is left with an error, even though the remote server would accept the same credentials.

Windows has a logon type for this: LOGON32_LOGON_NEW_CREDENTIALS, value 9, which clones the caller's token and uses the supplied credentials only for outbound connections. It is supported only by the LOGON32_PROVIDER_WINNT50 provider, value 3, so the two values have to change together. That is why I prefer a single remoteOnly flag on a second public constructor to exposing raw logon type and provider numbers: a caller cannot then combine them wrongly. The choice sits in a readonly field set before ImpersonateValidUser runs, because the constructor does its work immediately and a property set afterwards would come too late. I also don't want to fall back to this mode automatically when the interactive logon fails, since that would turn a rejected password into an apparent success.

The DuplicateToken call needs attention as well. It passes LOGON32_LOGON_INTERACTIVE as the impersonation level, which works only because the level wanted, SecurityImpersonation, also happens to be 2. Once the logon type varies, that shared constant invites someone to pass the logon type there too, and 9 is not a valid level. I give the level its own constant, SECURITY_IMPERSONATION, still 2, so the call behaves as before in both modes.

Take the user "auditor" in the domain "REMOTE", which the local machine does not trust. Today LogonUser receives type 2 and provider 0 and fails. With remoteOnly set to true it receives 9 and 3, normally succeeds, and the thread then impersonates a token that is still the caller locally but presents REMOTE\auditor to other machines. With the three-argument constructor, or with false, LogonUser still receives 2 and 0, so existing callers get the logon they get today.

The catch is that Windows does not check the credentials in the new mode. A mistyped password passes LogonUser and only surfaces when a remote resource is first opened, so an empty ErrorMessage proves nothing there; the constructor's documentation has to say so. TestCredentials therefore has to stay on the interactive logon; it probably uses the three-argument constructor, which is worth confirming. A test should pin down that a wrong password still gives an ErrorMessage through three arguments, and that with remoteOnly the current WindowsIdentity name remains the caller's own. Real access to a remote share with the other account needs a manual check on two machines.

@@ -3,7 +3,8 @@
  * thread until disposed. The constructor does all the work: it drops any current impersonation,
  * logs on, duplicates the token and starts impersonating. On failure it records the Win32 error
  * text in ErrorMessage instead of throwing. TestCredentials uses a short-lived instance to check
- * whether logon succeeds.
+ * whether logon succeeds. With remoteOnly set, the account is used for network access only and
+ * local access keeps the caller's identity.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -36,14 +37,30 @@
 		private static extern bool RevertToSelf();
 
 		const int LOGON32_LOGON_INTERACTIVE = 2;
+		const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
 		const int LOGON32_PROVIDER_DEFAULT = 0;
+		const int LOGON32_PROVIDER_WINNT50 = 3;
+		const int SECURITY_IMPERSONATION = 2;
 
 		#endregion
 
 		WindowsImpersonationContext m_impersonationContext;
+		readonly bool m_remoteOnly;
 
 		public Impersonator(string userName, string domainName, string password)
+			: this(userName, domainName, password, false)
 		{
+		}
+
+		/// <summary>
+		/// When remoteOnly is true, the credentials are used for network connections only and the
+		/// thread keeps the caller's identity for local access. Windows does not check the
+		/// credentials at logon in this mode, so an empty ErrorMessage does not mean that they are
+		/// valid; wrong ones are rejected when a remote resource is first accessed.
+		/// </summary>
+		public Impersonator(string userName, string domainName, string password, bool remoteOnly)
+		{
+			m_remoteOnly = remoteOnly;
 			ImpersonateValidUser(userName, domainName, password);
 		}
 
@@ -93,10 +110,15 @@
 				// an earlier impersonation.
 				if (RevertToSelf())
 				{
-					if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
-						LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+					// The new credentials logon type is supported only by the WINNT50 provider, so
+					// the two values are always chosen together.
+					int logonType = m_remoteOnly ? LOGON32_LOGON_NEW_CREDENTIALS : LOGON32_LOGON_INTERACTIVE;
+					int logonProvider = m_remoteOnly ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
+
+					if (LogonUser(userName, domain, password, logonType,
+						logonProvider, ref token) != 0)
 					{
-						if (DuplicateToken(token, LOGON32_LOGON_INTERACTIVE, ref tokenDuplicate) != 0)
+						if (DuplicateToken(token, SECURITY_IMPERSONATION, ref tokenDuplicate) != 0)
 						{
 							tempWindowsIdentity = new WindowsIdentity(tokenDuplicate);
 							m_impersonationContext = tempWindowsIdentity.Impersonate();
